The tests that run over several cases are hard to read and to extend. In the editor key test, the key typed, the message expected and the key that must survive sit in separate lists that only match by position. The held-files test names database flags as text, so a misspelt or renamed flag shows up only as a crash while the test runs. The search-box test packs its cases into the loop header without saying what each value is. Each case should read as one unit, with mistakes caught when compiling, and every present check kept.

Three tests here run the same steps over a handful of cases, and each one writes its cases in a way that makes the reader do extra work. The trouble has one root: what belongs to a case is either unnamed, scattered, or written as a string that the compiler cannot check. I want each case to be a single entry whose parts have names.

The editor key test is the worst of them. Its loop header holds four pairs of an editor and a key. The four expected messages stand in an array after the run, and the four surviving keys stand in another array, next to a third one that fetches the entries again. To see what the EMBER case expects, I have to take the third element of each list. Adding a fifth editor means touching all of them in the same order.

The present form is correct as it stands, so the aim is not a different verdict. For the first case, the editor opens on BLAZE, the test types TORRENT, and the first message must be "Ya existe una habilidad con clave 'TORRENT'"; afterwards the ability fetched under BLAZE must still have that key. With one table the same case carries the editor, a function that fetches the entry, BLAZE, TORRENT and that message, and the two assertions compare the same values in the same order.

I keep the two assertions after the run, over the whole table, and do not move them into the loop. Comparing the full sequence of refusals with the collected messages still fails if one editor shows no message or an extra one turns up, because the lengths then differ. The expected messages also stay written out in full. Building them from the key would save a few characters, but the wording varies between "una habilidad" and "un tipo", and a literal is the better thing to pin.

The entry has to be a function and not a stored object. The point of the last assertion is to look each entry up again once the refused saves and the cancels are over, so the lookup must happen then. A value fetched while the table is built would show only the state of that one object, which is a weaker check than asking the database again. The editors are already functions for a similar reason: each form is created inside the UI run, just before it is shown.

The held-files test has a different flaw. It pairs each file with the name of a field, and then sets that field through GetField and SetValue. For "tm" the text is "MTsEdited", and the result is that this static field becomes true. If the text were "MTEdited" and no such field existed, GetField would return null and the test would die with a NullReferenceException that says nothing about the flag. Renaming the field in an editor could also leave the string behind.

Reflection buys nothing there. GetField with only a name finds public members, and SetValue with a null target works only on a static one, so the fields can be assigned directly. I give each file an action that performs the assignment, so "tm" runs DataBase.MTsEdited = true and a misspelling stops the build. The types entry has null where a flag name would be, and it keeps a null action, which the loop skips just as the present null test does.

That test also sets the flags inside the Select that opens the streams, so a projection that seems to build a list changes shared state on the side. I separate the two: first a plain loop marks the files, then the projection only opens them. The order changes slightly, since all flags are now set before the first file is locked, but opening a stream does not depend on a flag and the save comes after both. The lock itself stays FileShare.None, and the streams are still collected in held for the later disposal.

The search-box test needs the least. Its tuple type in the loop header is five bare types, three of them plain strings after the function, and the only names are in the deconstruction at the front of the same line. I lift the array into a local with named elements and let the loop run over it. The entries themselves stay as they are, including the null tab for sections such as btHabilidades, and the comment above still describes them.

I considered turning these into xUnit theories, which is the usual answer for cases. Inline data cannot carry functions, though, so the section panels and the editors would need a member data source or a switch on names, and each case would run as its own test against the shared sample. Named local tables give the readability without changing how the tests run. No new test is needed; what matters is that every case, message and key checked today is still checked, and a run of these three tests should confirm it.

@@ -62,7 +62,8 @@
                     // Each entry gives the section's button, a function that fetches the section
                     // panel once the button has been clicked, an optional tab button, the search
                     // box's name, and a text with at least one match.
-                    foreach (var (button, section, tab, box, text) in new (string, Func<Control>, string, string, string)[] {
+                    var searches = new (string button, Func<Control> section, string tab, string box, string text)[]
+                    {
                         ("btHabilidades", () => main.AbilitiesPanel, null, "textBoxBuscar", "hedor"),
                         ("btTipos", () => main.TypesPanel, null, "tbBuscar", "fuego"),
                         ("btMovimientos", () => main.MovementsPanel, null, "tbBuscar", "ascuas"),
@@ -70,7 +71,9 @@
                         ("btPokemon", () => main.PokemonPanel, null, "tbBuscar", "ivysaur"),
                         ("btEncuentros", () => main.EncountersPanel, "btTabMaps", "tbBuscar", "ruta"),
                         ("btEncuentros", () => main.EncountersPanel, "btTabPokeInfo", "tbBuscar", "squirtle"),
-                        ("btMetadatos", () => main.MetadataPanel, "btTabMaps", "tbBuscar", "ruta") })
+                        ("btMetadatos", () => main.MetadataPanel, "btTabMaps", "tbBuscar", "ruta")
+                    };
+                    foreach (var (button, section, tab, box, text) in searches)
                     {
                         UI.Click(main, button);
                         var panel = section();
@@ -232,22 +235,31 @@
         [Fact]
         public void TheEditorsRefuseTheKeyOfAnotherEntry()
         {
+            // Each case gives the editor opened on an entry, a function that looks that entry up
+            // again, the entry's own key, the key of another entry, and the message refusing it.
+            var cases = new (Func<Form> editor, Func<PBSBase> entry, string own, string taken, string refusal)[]
+            {
+                (() => new EditorAbitityForm(DataBase.GetAbility("BLAZE")), () => DataBase.GetAbility("BLAZE"),
+                    "BLAZE", "TORRENT", "Ya existe una habilidad con clave 'TORRENT'"),
+                (() => new TipoForm(DataBase.GetPBSType("WATER")), () => DataBase.GetPBSType("WATER"),
+                    "WATER", "FIRE", "Ya existe un tipo con clave 'FIRE'"),
+                (() => new EditorMoveForm(DataBase.GetMove("EMBER")), () => DataBase.GetMove("EMBER"),
+                    "EMBER", "TACKLE", "Ya existe un movimiento con clave 'TACKLE'"),
+                (() => new EditorItemForm(DataBase.GetItem("POTION")), () => DataBase.GetItem("POTION"),
+                    "POTION", "POKEBALL", "Ya existe un objeto con clave 'POKEBALL'")
+            };
             var messages = new List<string>();
             UI.Run(() =>
             {
-                foreach (var (editor, key) in new (Func<Form>, string)[] {
-                    (() => new EditorAbitityForm(DataBase.GetAbility("BLAZE")), "TORRENT"),
-                    (() => new TipoForm(DataBase.GetPBSType("WATER")), "FIRE"),
-                    (() => new EditorMoveForm(DataBase.GetMove("EMBER")), "TACKLE"),
-                    (() => new EditorItemForm(DataBase.GetItem("POTION")), "POKEBALL") })
-                {
-                    using (var dlg = editor())
+                foreach (var c in cases)
+                {
+                    using (var dlg = c.editor())
                     {
                         // OnNext<Form> matches whatever form opens next, which is the editor shown
                         // by ShowDialog just below.
                         UI.OnNext<Form>(f =>
                         {
-                            UI.Type(f, "tbClave", key);
+                            UI.Type(f, "tbClave", c.taken);
                             UI.Answer(DialogResult.OK, messages.Add);
                             UI.Click(f, "buttonGuardar");
                             UI.Click(f, "buttonCancelar");
@@ -256,10 +268,9 @@
                     }
                 }
             });
-            Assert.Equal(new[] { "Ya existe una habilidad con clave 'TORRENT'", "Ya existe un tipo con clave 'FIRE'",
-                "Ya existe un movimiento con clave 'TACKLE'", "Ya existe un objeto con clave 'POKEBALL'" }, messages);
+            Assert.Equal(cases.Select(c => c.refusal), messages);
             // After the refused saves and the cancels, each edited entry still has its own key.
-            Assert.Equal(new[] { "BLAZE", "WATER", "EMBER", "POTION" }, new PBSBase[] { DataBase.GetAbility("BLAZE"), DataBase.GetPBSType("WATER"), DataBase.GetMove("EMBER"), DataBase.GetItem("POTION") }.Select(e => e.Key));
+            Assert.Equal(cases.Select(c => c.own), cases.Select(c => c.entry().Key));
         }
 
         /// <summary>
@@ -269,9 +280,20 @@
         [Fact]
         public void AFileHeldByAnotherProgramIsNotSavedAndStaysToSave()
         {
-            var files = new (string file, string flag)[] { ("abilities", "AbilitiesEdited"), ("types", null), ("moves", "MovesEdited"),
-                ("items", "ItemsEdited"), ("tm", "MTsEdited"), ("pokemon", "PokemonEdited"), ("metadata", "MetadataEdited"),
-                ("townmap", "RegionsEdited"), ("encounters", "EncountersEdited"), ("trainertypes", "TrainersEdited") };
+            // Each file comes with the action that marks it to save; types sets no flag.
+            var files = new (string file, Action markEdited)[]
+            {
+                ("abilities", () => DataBase.AbilitiesEdited = true),
+                ("types", null),
+                ("moves", () => DataBase.MovesEdited = true),
+                ("items", () => DataBase.ItemsEdited = true),
+                ("tm", () => DataBase.MTsEdited = true),
+                ("pokemon", () => DataBase.PokemonEdited = true),
+                ("metadata", () => DataBase.MetadataEdited = true),
+                ("townmap", () => DataBase.RegionsEdited = true),
+                ("encounters", () => DataBase.EncountersEdited = true),
+                ("trainertypes", () => DataBase.TrainersEdited = true)
+            };
             Directory.CreateDirectory(Path.Combine(sample.Folder, "PBSafe"));
             foreach (var f in files)
             {
@@ -287,14 +309,11 @@
             {
                 using (var main = UI.ShowMain())
                 {
-                    var held = files.Select(f =>
-                    {
-                        if (f.flag != null)
-                            typeof(DataBase).GetField(f.flag).SetValue(null, true);
-                        // FileShare.None keeps each PBS file locked by this stream, so every write
-                        // to it fails until the stream is disposed.
-                        return new FileStream(sample.PBS(f.file), FileMode.Open, FileAccess.Read, FileShare.None);
-                    }).ToList();
+                    foreach (var f in files)
+                        f.markEdited?.Invoke();
+                    // FileShare.None keeps each PBS file locked by its stream, so every write to it
+                    // fails until the stream is disposed.
+                    var held = files.Select(f => new FileStream(sample.PBS(f.file), FileMode.Open, FileAccess.Read, FileShare.None)).ToList();
                     UI.Answer(DialogResult.OK, told.Add);
                     // The first save must report every file as not saved. Its answer starts with
                     // the no-changes line and then names all eleven files.
